The list of connected tokens comes back in whatever order the native library reports it, with nothing to show which token is the active one. A caller presenting that list has to fetch the active serial and rearrange the entries itself. Callers should be able to ask for the list with the active token at the front. Anyone who does not ask must keep getting today's order.

Today GetTokens takes the single string from the native side, splits it on '|' and returns the pieces exactly in the order they came, or null when the string is empty. Nothing in that result says which entry is in use. The class can also give the active serial through ActiveToken, but the two answers are never brought together, so any code that wants to show or preselect the token in use has to do the matching itself. Both pieces of information belong to this class, so the combination does too.

I want the ordering to be something the caller opts into, so I add an overload of GetTokens that takes a bool and leave the parameterless method alone. Making the parameter optional on the existing method would look shorter, but it would change that method's signature and could break any use of it as a delegate. Always sorting would silently change the order for code that relies on it. The overload builds on the existing method, so whatever conditions already decide when a list is available keep deciding that, and no condition is repeated or relaxed. TokenIsConnected is untouched, and so is GetValue, which the license reader calls to fetch entries.

The reordering itself goes into a small static helper that finds the serial with Array.IndexOf, shifts the entries before it up by one and puts the serial in slot zero. Working in place is safe because the array has just been produced by Split and ToArray and nobody else holds it. An OrderBy on equality would also work, but it moves every duplicate of the serial and says less clearly that exactly one entry changes place. Array.Copy copes with overlapping ranges within one array, so the shift needs no temporary buffer.

Take the native string "A1|B2|C3" with C3 active. GetTokens() gives A1, B2, C3 now and still does afterwards. GetTokens(true) gives C3, A1, B2: the index is 2, two entries move up, and the others keep their relative order. If A1 is the active one, the index is 0 and the array comes back as it was. GetTokens(false) simply matches the parameterless call.

The awkward case is a serial that is absent from the list, for instance because the token is unplugged between the two native calls. IndexOf then returns -1 and the list stays in its reported order; I do not insert the serial, since that would claim a connection the list does not confirm. An empty active serial also leaves the order alone, which matters because a string such as "A1||B2" splits into a blank entry that would otherwise match. A null list is passed through as null. Tests on the helper should pin down a serial in the last, first and missing positions, plus a duplicated serial, where only the first occurrence moves.

@@ -74,6 +74,21 @@
             return !res.IsEmpty()? res.Split('|').Select(o => o).ToArray() : null;
         }
 
+        /// <summary>
+        /// Returns the connected tokens, optionally with the active one at the front. The other
+        /// tokens keep the order in which the native library reports them.
+        /// </summary>
+        public string[] GetTokens(bool activeFirst)
+        {
+            var tokens = GetTokens();
+            if (!activeFirst || tokens == null) return tokens;
+
+            // Without an active serial there is nothing to move, and a blank entry in the list
+            // must not be taken for it.
+            var active = ActiveToken;
+            return active.IsEmpty() ? tokens : MoveToFront(tokens, active);
+        }
+
         public bool TokenIsConnected(string serial)
         {
             return IsValid && _init && !serial.IsEmpty() && CheckTokenExist(serial);
@@ -112,6 +127,25 @@
             return IsValid && !entryName.IsEmpty() ? GetLicenseValue(entryName) : null;
         }
 
+        /// <summary>
+        /// Moves the first occurrence of token to the start of the given array, in place.
+        /// </summary>
+        static string[] MoveToFront(string[] tokens, string token)
+        {
+            var index = Array.IndexOf(tokens, token);
+
+            // A token that is already first, or that is no longer connected (-1), leaves the
+            // order as it is.
+            if (index <= 0) return tokens;
+
+            // Array.Copy handles overlapping ranges, so the entries before the token can be
+            // shifted up by one within the same array.
+            Array.Copy(tokens, 0, tokens, 1, index);
+            tokens[0] = token;
+
+            return tokens;
+        }
+
         static bool CheckSLLValidation()
         {
             // The path comes from the entry assembly's directory rather than the working
